Let users pause query history for a single query window. Today the only switches are the file, database and current window history settings, and they apply to every window at once. Someone working on one sensitive or noisy script has to turn history off everywhere and remember to turn it back on, losing the record of all other work meanwhile.

The history menu should offer a command that pauses the active query window and resumes it when chosen again, telling the user which state it is now in. Other windows keep recording as before. The pause need not survive a restart.

The decision whether to record rests partly on one settings condition in AddNewAction: if FileSaveEnabled, DbSaveEnabled and CurrentWindowHistoryEnabled are all off, the method returns. If any of them is on, it goes on to fetch the text document from the active window. All three values come from ActionLoggerSettings.Instance(), so they are shared by every query window, and nothing at this point asks which window is running the command.

That is the gap. A user who wants one script kept out of the history has to switch off all three settings, run the script, and restore whichever ones were on before. In between, work in every other window goes unrecorded too. Forgetting the last step is easy, and it costs history without any sign that this is happening.

What I want is a small piece of session state: the set of documents the user has paused. A new menu command toggles the active document in that set, and AddNewAction returns early when the active document is in it. The right spot is directly after the settings condition and before the text document is fetched. There, a paused window stops before any text is read, so no destination can receive it, and I do not need a separate check for each one.

I considered a global pause that flips one flag. It would be shorter, but it mostly repeats what the settings already do, and it leaves the other windows unrecorded, which is the actual complaint. I also considered storing the pause in ActionLoggerSettings. That would change saved data, and a pause forgotten last week would still be silently in force today. Keeping it in memory means a restart always returns to normal recording.

The next question is how to identify a window. The caption is tempting, but captions in an editor usually carry a modified marker and may include connection details, so the same window could stop matching after one keystroke. Comparing window objects by reference is doubtful as well, because they are automation objects and I would not rely on getting the same wrapper each time. The document's FullName is steadier, so the set holds paths. It compares them with StringComparer.OrdinalIgnoreCase, since Windows paths do not normally differ by case.

A path has its own limit: saving the script under another name gives it a new FullName, and the pause does not follow. Tracking save events would need a good deal more wiring than this feature deserves. Since a user could otherwise believe a renamed script is still paused, the message shown on pausing says plainly that the pause lasts until it is resumed, the file is saved under another name, or the application closes. The opposite case exists too: closing a paused file and opening it again in the same session leaves it paused, because the path is the same.

Take an example with FileSaveEnabled on and the other two settings off. The user runs a command in C:\work\payroll.sql. Under the present lines the settings condition is false, so the method carries on to Tie.Document and the capture proceeds. With the new check, once the user has paused that window the set holds C:\work\payroll.sql, the lookup succeeds, and the method returns at that point. If the editor later reports the path as C:\Work\Payroll.sql, it still matches.

In the same session the user switches to C:\work\report.sql and runs a command there. Under the present lines it passes the settings condition. Under the new lines the lookup for that path fails, so it reaches Tie.Document just as it does today. If nobody has paused anything, the check answers false on an empty set without touching the document at all, which leaves the ordinary flow alone for users who never use the command.

The toggle also has to cope with being chosen while something other than a document has the focus, such as a tool window, or a document window that offers no path. Guessing at some other document could pause the wrong script, so in that case it changes nothing and asks the user to click into a query window first. The lookup during capture treats a missing path as not paused, so a window I cannot identify keeps being recorded rather than dropping out without notice.

For the menu I follow the neighbouring buttons: the same ID_ActionLogger group, the same RegisterMenu and AddClickHandler calls, and a handler that returns true. It goes between the tab sessions and clear history commands, leaving the relative order of the existing ones alone. It gets an empty shortcut, as the clear history button does, because a configurable shortcut would need a new saved setting. The command name is passed twice in the way the neighbours do it. How that name becomes the visible caption is decided elsewhere, probably by a lookup keyed on it, so it still has to be checked whether a caption entry is needed.

The set needs no locking as long as menu clicks and command events both arrive on the UI thread, which is probably the case for editor automation events. The only extra import is System.Collections.Generic for the HashSet. The description at the top of the class should mention the pause too, since it explains when text is captured and where the settings come from.

A test should pin down that pausing one path stops capture for that path in any letter case while a second path is still captured, and that toggling again restores capture. It should also confirm that toggling with no document active leaves the set unchanged, and that a paused document is skipped even when all three settings are on. Finally, resuming should not override the settings: with all three off, nothing is recorded whether or not the window is paused, because that condition is still evaluated first. For that reason the resume message only says that the window is no longer paused and does not promise that it is being recorded.

@@ -5,9 +5,11 @@
  * connection and user details, and hands the entry to the history window, the log writer and the
  * log batcher. Menu buttons registered under the action logger command bar open dialogs or forms
  * that call back into the shared command handler. Settings come from the ActionLoggerSettings
- * singleton on each read.
+ * singleton on each read. A single query window can also be paused from the menu; nothing run in
+ * it is captured until it is resumed. Paused windows are kept in memory only, by document path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -57,6 +59,12 @@
     private ActionLogBatcher _actionLogBatcher;
     private HistoryWindowController _historyWindow;
     private CommandHandler _commandHandler;
+
+    /// <summary>
+    /// Full paths of the documents whose history the user has paused. It is never saved, so every
+    /// session starts with nothing paused.
+    /// </summary>
+    private readonly HashSet<string> _pausedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     #endregion
     #region method overriden from base class
 
@@ -106,6 +114,10 @@
             bTabSessions.RegisterMenu(mItem);
             bTabSessions.AddClickHandler(ToggleTabSessionsInfo);
 
+            var bPauseDocumentHistory = Shell.CommandBars.Menu.AddCommandBarButton(vsCommandControlType.vsCommandControlTypeButton, "ID_ActionLogger", "PauseDocumentHistoryCommand", "PauseDocumentHistoryCommand", 0, "");
+            bPauseDocumentHistory.RegisterMenu(mItem);
+            bPauseDocumentHistory.AddClickHandler(ToggleDocumentHistoryPause);
+
             var bClearMenuItem = Shell.CommandBars.Menu.AddCommandBarButton(vsCommandControlType.vsCommandControlTypeButton, "ID_ActionLogger", "ClearHistoryCommand", "ClearHistoryCommand", 0, "");
             bClearMenuItem.RegisterMenu(mItem);
             bClearMenuItem.AddClickHandler(ClearHistory);
@@ -160,6 +172,52 @@
         return true;
     }
 
+    private bool ToggleDocumentHistoryPause()
+    {
+        var documentPath = GetActiveDocumentPath();
+        if (documentPath == null)
+        {
+            MessageBox.Show("Click into a query window first.", "Query History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        string message;
+        // Remove returns true only when the document was paused, so this call resumes it.
+        if (_pausedDocuments.Remove(documentPath))
+        {
+            message = "History is no longer paused for this query window.";
+        }
+        else
+        {
+            _pausedDocuments.Add(documentPath);
+            message = "History is paused for this query window until you resume it, save it under another name or close the application.";
+        }
+        MessageBox.Show(message, "Query History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+    }
+
+    private bool IsActiveDocumentPaused()
+    {
+        if (_pausedDocuments.Count == 0)
+            return false;
+        // A window without a document path cannot be paused, so it keeps being recorded.
+        var documentPath = GetActiveDocumentPath();
+        return documentPath != null && _pausedDocuments.Contains(documentPath);
+    }
+
+    /// <summary>
+    /// Returns null when the active window is not a document or its document has no path. The path
+    /// is used rather than the caption because the caption changes while the text is edited.
+    /// </summary>
+    private string GetActiveDocumentPath()
+    {
+        var window = Shell.Environment.ActiveWindow;
+        if (window == null || window.Type != vsWindowType.vsWindowTypeDocument || window.Document == null)
+            return null;
+        var documentPath = window.Document.FullName;
+        return String.IsNullOrEmpty(documentPath) ? null : documentPath;
+    }
+
     private bool ClearHistory()
     {
         // The confirmation appears only when the handler reports that clearing succeeded.
@@ -182,6 +240,9 @@
         if (Shell.Environment.ActiveWindow.Type != vsWindowType.vsWindowTypeDocument)
             return;
         if (!ActionLoggerSettings.Instance().FileSaveEnabled && !ActionLoggerSettings.Instance().DbSaveEnabled && !ActionLoggerSettings.Instance().CurrentWindowHistoryEnabled)
+            return;
+        // A paused window is skipped before its text is read, so no destination receives it.
+        if (IsActiveDocumentPaused())
             return;
         TextDocument textDocument = null;
         textDocument = Tie.Document(Shell.Environment.ActiveWindow);
